Signing in by typing credentials on the login page always overwrites the first saved account. Whoever was saved there before is forgotten, and the other four saved-account rows never get filled by this page, so the saved-account list can only ever show one account. Two people sharing a device, or one person with several logins, have to retype credentials every time they switch.

After a successful typed login, the page should remember that account alongside the ones already saved, up to the five slots it can show. The most recently typed account should come first. Signing in again with an account that is already saved should refresh its password rather than add a duplicate. A full list should drop only its last account.

Today a successful manual login goes through Login with saveIfOk true. Inside the `if (saveIfOk)` block it calls CRM_Variables.SetSetting twice, once for User1 with the trimmed LOGIN_NAME and once for User1Pass with the raw password. Nothing anywhere in the page ever writes User2 to User5. The constructor can show five rows, gridUser1 to gridUser5, but four of them can only ever be empty. The one-account case makes this worse. When only slot 1 is filled, the constructor shows the manual form prefilled with that account. If the user clears it and types a different account, the success path replaces the slot 1 name and password, and the first account is gone.

The goal is a small most-recently-used list across the existing five settings pairs. A typed login puts its account in slot 1. If that account is already saved somewhere, it moves up from its own slot and the accounts above it shift down by one. If it is new, the accounts shift down from the top to the first empty slot. Only when all five slots are full does the account in slot 5 fall off. The stored format stays exactly what it is: the same UserN and UserNPass settings, holding a trimmed name and a raw password. Anything that reads those settings elsewhere keeps working.

Tapping a saved account still passes saveIfOk false. I am deliberately not making taps reorder the list. The comment on grid1Click promises that tapping never rewrites slot 1, and that behaviour is out of scope here. Only the typed login path changes what is stored.

The page addresses each slot through its own enum member (or whatever SettingProperty's members are). I do not want to depend on the exact type of CRM_Variables.SettingProperty by building arrays of its members. Instead I write three small helpers that switch on a slot number from 1 to 5. GetSavedUser and GetSavedPass return the GetSetting value, with "" as the default exactly as the page already passes it, and "" for any slot outside 1 to 5. SetSavedAccount writes both settings of a slot. Every call in them is one the file already makes in the same shape, so nothing new is assumed about CRM_Variables. A single constant holds the slot count so the loops do not hard-code five in several places.

The shifting itself lives in a RememberAccount helper. First it looks for a slot whose name equals the new name exactly. If there is none, it takes the first empty slot. If there is none of those either, it takes the last slot. Call that slot `from`. Walking down from `from` to 2, each slot receives the name and password of the slot above it, and finally slot 1 receives the new pair. If the account already sits in slot 1, the walk is empty and only the password is refreshed, which is the same outcome as today. Comparing names with plain string equality is a conscious choice. The page already stores the name as typed after Trim, and I do not know how the service compares logins. Folding case here could merge two entries the server treats as distinct.

Take slot 1 holding "anna@x" and the rest empty, with a typed login of "boris@x" and password "pw". Under the present lines slot 1 becomes boris@x/pw and anna@x is lost. Under the new lines no slot matches "boris@x". The first empty slot is 2, so `from` is 2. Slot 2 receives anna@x with her saved password, and slot 1 receives boris@x/pw. On the next launch slot 1 is filled and slot 2 is not empty, so the one-account branch is skipped and the list shows two tappable rows.

Take a full list a, b, c, d, e where the user reaches the manual form, for example after a failed tap, and types "c" with a new password. Today slot 1 would become c, so a disappears and c appears twice. With the new lines `from` is 3. Slot 3 receives b, slot 2 receives a, and slot 1 receives c with the new password, giving c, a, b, d, e. Nothing is duplicated or dropped. For a brand-new account f typed against that same full list, `from` is 5. Everything shifts down one slot, e is dropped, and slot 1 becomes f.

Gaps can exist if the settings were ever written unevenly, for example slot 3 empty while slot 4 is filled. Shifting only down to the first empty slot fills that gap instead of pushing slot 5 out, so an account is never lost while space remains. An empty or whitespace-only name almost certainly never reaches the save, because the service would answer with a ResError first. Even if it did, "" would match the first empty slot, which is the same slot the second search would have chosen, so no loop misbehaves.

The constructor also benefits from treating slots uniformly. Its else branch currently repeats the same three statements for each of the five slots: hide the grid if the name is empty, set the label text, and attach a TapGestureRecognizer whose lambda forwards to gridNClick. I fold that into one loop over arrays of the five grids, the five labels and the five gridNClick handlers. The loop attaches each handler directly to Tapped, which behaves the same as the forwarding lambdas because both pass the sender and arguments straight through. The grids are typed as View, so both IsVisible and GestureRecognizers are available without assuming a concrete layout type, and the labels as Label. The grid1Click to grid5Click methods stay with their names and signatures, because markup or other code may refer to them. Their bodies now read through GetSavedUser and GetSavedPass instead of spelling out the settings twice each.

The single-account check that switches back to the prefilled form currently tests that slot 1 is filled and slots 2 to 5 are each empty. With a CountSavedAccounts helper that counts non-empty slots, the condition becomes slot 1 filled and exactly one saved account. That is equivalent for every combination of settings, since a filled slot 1 plus a count of one means the other four are empty. The prefill lines that follow it stay as they are. I am leaving the very first test in the constructor, which chooses the form when slot 1 is empty, untouched. RememberAccount always fills slot 1 when it saves anything, so "slot 1 empty" still means "nothing saved".

Several comments need to follow the new behaviour. The file header says a manual login saves into slot 1. It now saves at the top of the list and moves the others down, up to five. The comment above the save block says it "always writes slot 1". It still puts the account in slot 1, but it now also explains the move-up and push-down and that only a full list loses slot 5. The comment in btnLogin_Clicked says a successful login overwrites the account in slot 1, which becomes false. The comment over the one-account branch gains a sentence saying that typing a different account there keeps the first one in the list. The constructor comments about hidden empty grids and recognizers that exist only when slot 1 is filled remain true of the loop, so I merge them above it.

What does not change: the order of the three remote checks, every alert text, the BusyPage.Stop calls on each exit, the globals set before the page switch, and the fact that the saving happens inside the try. A failure in SetSetting therefore still lands in the catch and shows its message. The call from App that constructs the page with no arguments is unaffected, and tests that only check the current page is this type see no difference.

A test for this should pin down the shifting rules against the settings store. Typing a new account with one saved should give two slots, newest first. Typing an account already in slot 3 of a full list should reorder to 3, 1, 2, 4, 5 with the new password in slot 1. Typing a sixth account should drop the old slot 5. Retyping the slot 1 account should change only its password. A list with a gap should be filled rather than truncated. A further case should check that after two different typed logins the constructor shows the list rather than the prefilled form.

@@ -4,8 +4,9 @@
  * choose between the manual form (stackLogin) and the saved-account list (stackAllLogin). Every
  * entry point goes through Login, which runs three remote checks in order: user info, active flag,
  * then service period. Only if all three pass does it copy the results into CRM_Variables and
- * replace the app's main page. A manual login also saves its credentials into slot 1, so later
- * launches can offer that account.
+ * replace the app's main page. A manual login also saves its credentials at the top of the saved
+ * list, moving the other saved accounts down a slot, so later launches can offer every account
+ * the user has signed in with, up to five.
  */
 using System;
 
@@ -74,50 +75,29 @@
                 stackAllLogin.IsVisible = true;
 
                 // Each empty slot's grid is hidden, so only saved accounts appear as tappable
-                // rows.
-                if (CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1, "") == "") gridUser1.IsVisible = false;
-                if (CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2, "") == "") gridUser2.IsVisible = false;
-                if (CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3, "") == "") gridUser3.IsVisible = false;
-                if (CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4, "") == "") gridUser4.IsVisible = false;
-                if (CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5, "") == "") gridUser5.IsVisible = false;
-
-                lblUser1.Text = CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1, "");
-                lblUser2.Text = CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2, "");
-                lblUser3.Text = CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3, "");
-                lblUser4.Text = CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4, "");
-                lblUser5.Text = CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5, "");
-
-                // Each grid gets its own tap recognizer that forwards to the matching gridNClick.
-                // They are attached only in this branch, so they exist only when slot 1 is filled.
-                var tapRecognizer1 = new TapGestureRecognizer();
-                tapRecognizer1.Tapped += (s, e) => { grid1Click(s, e); };
-                gridUser1.GestureRecognizers.Add(tapRecognizer1);
-
-                var tapRecognizer2 = new TapGestureRecognizer();
-                tapRecognizer2.Tapped += (s, e) => { grid2Click(s, e); };
-                gridUser2.GestureRecognizers.Add(tapRecognizer2);
-
-                var tapRecognizer3 = new TapGestureRecognizer();
-                tapRecognizer3.Tapped += (s, e) => { grid3Click(s, e); };
-                gridUser3.GestureRecognizers.Add(tapRecognizer3);
-
-                var tapRecognizer4 = new TapGestureRecognizer();
-                tapRecognizer4.Tapped += (s, e) => { grid4Click(s, e); };
-                gridUser4.GestureRecognizers.Add(tapRecognizer4);
-
-                var tapRecognizer5 = new TapGestureRecognizer();
-                tapRecognizer5.Tapped += (s, e) => { grid5Click(s, e); };
-                gridUser5.GestureRecognizers.Add(tapRecognizer5);
+                // rows. Each grid gets its own tap recognizer that forwards to the matching
+                // gridNClick. They are attached only in this branch, so they exist only when
+                // slot 1 is filled.
+                var grids = new View[] { gridUser1, gridUser2, gridUser3, gridUser4, gridUser5 };
+                var labels = new Label[] { lblUser1, lblUser2, lblUser3, lblUser4, lblUser5 };
+                var handlers = new EventHandler[] { grid1Click, grid2Click, grid3Click, grid4Click, grid5Click };
+                for (int i = 0; i < SAVED_SLOT_COUNT; i++)
+                {
+                    var savedUser = GetSavedUser(i + 1);
+                    if (savedUser == "") grids[i].IsVisible = false;
+                    labels[i].Text = savedUser;
+
+                    var tapRecognizer = new TapGestureRecognizer();
+                    tapRecognizer.Tapped += handlers[i];
+                    grids[i].GestureRecognizers.Add(tapRecognizer);
+                }
             }
 
             // When slot 1 is the only saved account, the list view chosen above is replaced by the
             // manual form, prefilled with that account's name and password. The tap recognizers
-            // stay attached to hidden grids.
-            if (CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1, "") != "" 
-                && CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2, "") == ""
-                && CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3, "") == ""
-                && CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4, "") == ""
-                && CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5, "") == "" )
+            // stay attached to hidden grids. Typing a different account there and signing in keeps
+            // this one in the list, one slot lower.
+            if (GetSavedUser(1) != "" && CountSavedAccounts() == 1)
             {
                 stackLogin.IsVisible = true;
                 stackAllLogin.IsVisible = false;
@@ -133,27 +113,27 @@
         /// </summary>
         private void grid1Click(object sender, EventArgs e)
         {
-            Login(CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1, ""), CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1Pass, ""), false);
+            Login(GetSavedUser(1), GetSavedPass(1), false);
         }
 
         private void grid2Click(object sender, EventArgs e)
         {
-            Login(CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2, ""), CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2Pass, ""),false);
+            Login(GetSavedUser(2), GetSavedPass(2), false);
 
         }
         private void grid3Click(object sender, EventArgs e)
         {
-            Login(CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3, ""), CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3Pass, ""),false);
+            Login(GetSavedUser(3), GetSavedPass(3), false);
 
         }
         private void grid4Click(object sender, EventArgs e)
         {
-            Login(CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4, ""), CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4Pass, ""),false);
+            Login(GetSavedUser(4), GetSavedPass(4), false);
 
         }
         private void grid5Click(object sender, EventArgs e)
         {
-            Login(CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5, ""), CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5Pass, ""),false);
+            Login(GetSavedUser(5), GetSavedPass(5), false);
 
         }
 
@@ -218,12 +198,13 @@
                         return;
                     }
 
-                    // Only a manual login saves, and it always writes slot 1. For example, typing
-                    // " a@b " stores "a@b", because the trimmed name is saved.
+                    // Only a manual login saves, and it always puts the account in slot 1. For
+                    // example, typing " a@b " stores "a@b", because the trimmed name is saved. An
+                    // account already in the list moves up from its own slot; a new one pushes
+                    // the others down, and only a full list loses its slot 5 account.
                     if (saveIfOk)
                     {
-                        CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User1, LOGIN_NAME);
-                        CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User1Pass, password);
+                        RememberAccount(LOGIN_NAME, password);
                     }
                     BusyPage.Stop(rootStack);
                     // These globals are set before the page switch, so pages built under
@@ -260,10 +241,91 @@
 
 
 
+        /// <summary>
+        /// Number of saved-account slots, User1 to User5.
+        /// </summary>
+        const int SAVED_SLOT_COUNT = 5;
+
+        /// <summary>
+        /// Reads the saved login name of a slot from 1 to SAVED_SLOT_COUNT; any other slot reads
+        /// as empty.
+        /// </summary>
+        private string GetSavedUser(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1, "");
+                case 2: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2, "");
+                case 3: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3, "");
+                case 4: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4, "");
+                case 5: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5, "");
+                default: return "";
+            }
+        }
+
+        private string GetSavedPass(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User1Pass, "");
+                case 2: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User2Pass, "");
+                case 3: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User3Pass, "");
+                case 4: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User4Pass, "");
+                case 5: return CRM_Variables.GetSetting(CRM_Variables.SettingProperty.User5Pass, "");
+                default: return "";
+            }
+        }
+
+        private void SetSavedAccount(int slot, string user, string password)
+        {
+            switch (slot)
+            {
+                case 1: CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User1, user); CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User1Pass, password); break;
+                case 2: CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User2, user); CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User2Pass, password); break;
+                case 3: CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User3, user); CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User3Pass, password); break;
+                case 4: CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User4, user); CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User4Pass, password); break;
+                case 5: CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User5, user); CRM_Variables.SetSetting(CRM_Variables.SettingProperty.User5Pass, password); break;
+            }
+        }
+
+        private int CountSavedAccounts()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SAVED_SLOT_COUNT; slot++)
+            {
+                if (GetSavedUser(slot) != "") count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the account in slot 1. The accounts above its old slot (or above the first empty
+        /// slot, or above slot 5 when the list is full) move down one slot. Names match exactly.
+        /// </summary>
+        private void RememberAccount(string user, string password)
+        {
+            int from = 0;
+            for (int slot = 1; slot <= SAVED_SLOT_COUNT && from == 0; slot++)
+            {
+                if (GetSavedUser(slot) == user) from = slot;
+            }
+            for (int slot = 1; slot <= SAVED_SLOT_COUNT && from == 0; slot++)
+            {
+                if (GetSavedUser(slot) == "") from = slot;
+            }
+            if (from == 0) from = SAVED_SLOT_COUNT;
+
+            for (int slot = from; slot > 1; slot--)
+            {
+                SetSavedAccount(slot, GetSavedUser(slot - 1), GetSavedPass(slot - 1));
+            }
+            SetSavedAccount(1, user, password);
+        }
+
         private void btnLogin_Clicked(object sender, EventArgs e)
         {
-            // The typed login passes saveIfOk true, so a successful login overwrites the account
-            // in slot 1.
+            // The typed login passes saveIfOk true, so a successful login puts the typed account
+            // at the top of the saved list.
             Login(usernameEntry.Text, passwordEntry.Text,true);
         }
 
